Typed library-file access only loads one file by its ref at a time. Each of those calls fetches the library's field schema again. A webservice that already knows which files it needs, say five refs from a previous step, pays for five schema fetches, or has to fall back to a query that may not express "exactly these refs".

We want a way to load a known set of files from one library as typed proxies, with one schema fetch for the whole set. Results should come back in the order the refs were given. An empty set should cost nothing.

Today `GetLibraryFileAsync` builds a store adapter and loads the schema with `store.GetSchemaAsync`. It then fetches one file through `libraries.GetFileAsync`, converts it with `PortalJson.ToElement` and wraps it with `PortalLibraryFile.FromJson`. `QueryLibraryFilesAsync` already avoids repeated schema fetches: its comment says one `GetSchemaAsync` plus one `QueryFilesAsync` serves every returned file. Loading by ref has no such path. A caller holding several refs can only loop over `GetLibraryFileAsync`, and each pass repeats the schema fetch. The schema cannot differ between those calls, since the library id is the same.

The fix is a batch entry point that takes the library id and a sequence of refs. It loads the schema once and then fetches each file, reusing that schema and one store for every proxy. It belongs in this class next to the single-file loader, because it is the by-ref counterpart of what `QueryLibraryFilesAsync` already does for queries.

I considered two other routes and rejected both. One is to let callers pass a preloaded schema into `GetLibraryFileAsync`. That leaks the schema/store pairing to callers, and they would have to build a store that matches the schema themselves. The other is to express the refs as a `LibraryFileQuery`. I don't know that the query type can filter by an exact list of refs, and the single-file endpoint is the one that certainly resolves a ref. So the batch method keeps calling `GetFileAsync` per ref.

To avoid duplicating the fetch-and-wrap step, I'm moving it into a private helper, `LoadFileAsync`. It takes the API, store, schema, library id and ref, and returns the proxy. `GetLibraryFileAsync` then loads the schema and awaits that helper. Its observable behaviour doesn't change: the same two calls happen in the same order, and `FromJson` gets the same arguments. The comment about `PortalJson.ToElement` moves with the code it describes. The comment "The schema is loaded once and handed to the proxy along with the file" stays true.

The new `GetLibraryFilesAsync` first copies the caller's refs into a list. That way a lazy sequence is enumerated only once. It also lets an empty request return `Array.Empty<PortalLibraryFile>()` before any network call, so no schema is fetched for nothing. A null sequence throws `ArgumentNullException` right away rather than failing somewhere inside `ToList`. The result type is `IReadOnlyList<PortalLibraryFile>`, matching `QueryLibraryFilesAsync`, and the list is fully built before it is returned, so enumerating it twice doesn't rebuild proxies.

I fetch the files one after another rather than concurrently. This keeps the result order identical to the input order without any index bookkeeping. It doesn't fire an unbounded burst of requests at the webservice API. A failing ref surfaces its own exception and stops the batch, just as the single-file call would. The cancellation token goes to every call, so cancelling mid-batch stops at the next await. Concurrency could come later as an explicit option. Quietly adding it now would change how errors and load behave.

Duplicates are a real edge case. I'm not deduplicating. Each entry gets its own fetch and its own proxy, so `["a", "a"]` gives two independent `PortalLibraryFile` instances. That is what two `GetLibraryFileAsync` calls give today, and it avoids two entries sharing one mutable proxy, which could surprise a caller who edits one and saves. Null or empty strings inside the sequence are passed through to `GetFileAsync` unchanged, exactly as the single-file method does. That keeps validation of refs where it already lives.

Some concrete numbers. With refs `["x.docx", "y.docx", "z.docx"]`, looping over `GetLibraryFileAsync` costs three schema fetches and three file fetches, six calls in total. The new method makes one schema fetch and three file fetches, four calls, and returns three proxies in the order x, y, z, all built with the same schema instance. With an empty array, the new method makes no calls and returns an empty list. With `null`, it throws `ArgumentNullException` naming `fileRefs` before touching the API. I'm also adding a sentence to the class summary so the batch path is discoverable next to the existing explanation of the store adapter.

A test should use a fake `IWebServiceLibrariesApi` that counts calls. It should check that three refs produce exactly one fields/schema request and three `GetFileAsync` calls. It should check that the proxies come back in input order. An empty sequence should produce zero API calls and an empty result. If the second `GetFileAsync` throws, that exception should propagate and the third ref should not be requested. Another test should confirm that `GetLibraryFileAsync` still makes one schema fetch and one file fetch per call after the refactor.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Typed library-file access for webservices. Same setup as
 /// <see cref="PortalListItemExtensions"/>: <see cref="PortalLibraryFile"/> needs a field store,
-/// which is adapted here over <see cref="IWebServiceLibrariesApi"/>.
+/// which is adapted here over <see cref="IWebServiceLibrariesApi"/>. Loading several files by ref
+/// shares one schema fetch across the whole set, as querying does.
 /// </summary>
 public static class PortalLibraryFileExtensions
 {
@@ -28,10 +29,45 @@
         IPortalLibraryFileStore store = AsLibraryFileStore(libraries);
         // The schema is loaded once and handed to the proxy along with the file.
         ListFieldSchema schema = await store.GetSchemaAsync(libraryId, ct).ConfigureAwait(false);
-        // The API returns an untyped object; PortalJson.ToElement turns it into the JsonElement
-        // that FromJson reads.
-        JsonElement file = PortalJson.ToElement(await libraries.GetFileAsync(libraryId.ToString(), fileRef, ct).ConfigureAwait(false));
-        return PortalLibraryFile.FromJson(libraryId, file, schema, store);
+        return await LoadFileAsync(libraries, store, schema, libraryId, fileRef, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Load several files of one library and return them as typed <see cref="PortalLibraryFile"/>
+    /// proxies, in the order of <paramref name="fileRefs"/>.
+    /// </summary>
+    public static async Task<IReadOnlyList<PortalLibraryFile>> GetLibraryFilesAsync(
+        this IWebServiceLibrariesApi libraries,
+        Guid libraryId,
+        IEnumerable<string> fileRefs,
+        CancellationToken ct = default)
+    {
+        if (fileRefs is null)
+        {
+            throw new ArgumentNullException(nameof(fileRefs));
+        }
+
+        // Copy the refs first so the caller's sequence is enumerated once, and so an empty request
+        // costs no schema fetch at all.
+        List<string> refs = fileRefs.ToList();
+        if (refs.Count == 0)
+        {
+            return Array.Empty<PortalLibraryFile>();
+        }
+
+        IPortalLibraryFileStore store = AsLibraryFileStore(libraries);
+        // As in QueryLibraryFilesAsync, one schema fetch serves every file: one GetSchemaAsync plus
+        // one GetFileAsync per ref, instead of a schema fetch per file.
+        ListFieldSchema schema = await store.GetSchemaAsync(libraryId, ct).ConfigureAwait(false);
+        var files = new List<PortalLibraryFile>(refs.Count);
+        foreach (string fileRef in refs)
+        {
+            // Files are fetched one after another, so the result order matches the refs and a
+            // failing ref stops the batch with its own exception.
+            files.Add(await LoadFileAsync(libraries, store, schema, libraryId, fileRef, ct).ConfigureAwait(false));
+        }
+
+        return files;
     }
 
     /// <summary>Query library files and return them as typed <see cref="PortalLibraryFile"/> proxies.</summary>
@@ -49,6 +85,21 @@
         // ToList builds every proxy now. Select alone is lazy and would build new proxies on each
         // enumeration.
         return payload.Select(file => PortalLibraryFile.FromJson(libraryId, file, schema, store)).ToList();
+    }
+
+    /// <summary>Fetch one file and wrap it with an already loaded schema and store.</summary>
+    private static async Task<PortalLibraryFile> LoadFileAsync(
+        IWebServiceLibrariesApi libraries,
+        IPortalLibraryFileStore store,
+        ListFieldSchema schema,
+        Guid libraryId,
+        string fileRef,
+        CancellationToken ct)
+    {
+        // The API returns an untyped object; PortalJson.ToElement turns it into the JsonElement
+        // that FromJson reads.
+        JsonElement file = PortalJson.ToElement(await libraries.GetFileAsync(libraryId.ToString(), fileRef, ct).ConfigureAwait(false));
+        return PortalLibraryFile.FromJson(libraryId, file, schema, store);
     }
 
     /// <summary>
